The loadout controller merges ability cards and deck cards into one `Cards` list. Afterwards there is no way to tell which entries came from which group. Anything that wants to treat abilities differently, such as showing them apart in the UI or skipping them when counting deck cards, has to remember how many ability cards were passed in and rely on their order.

The controller should keep track of the two groups itself. It should let callers ask for either group, or ask whether a given card is an ability or a deck card. That includes cards taken from the tray, and `Cards` should behave exactly as it does today.

The constructor has two loops. The first walks `abilityCards` and, for each one, adds an `AICardData` to the `abilities` list and a `CardData` to `Cards`. The second walks `cards`, works out an override level for the client copy, adds that `CardData` to `Cards`, and adds an `AICardData` with the raw level to `deck`. The simulation side keeps the split, because `CardLoadout.Init` receives `deck` and `abilities` as separate arguments. The client side flattens everything into `Cards`, ability entries first and deck entries after.

Once the constructor returns, nothing records where the ability entries end. The only trace is that the ability entries come first. A caller would have to take the count of ability cards it passed in and slice `Cards` at that point. That ties it to an ordering the class never promises as part of its surface. We already know `HailPlayer` takes the whole list through `GetCardsEquipped`. Any code there that cares about abilities has nothing better to work from.

The fix is to keep the two groups as they are built. I am adding two lists alongside `Cards`, `AbilityCards` and `DeckCards`, declared the same way as `Cards`: public get, private set. Each loop creates its `CardData` once, keeps it in a local, and adds that same object to both `Cards` and the group list. This matters. `Tray`, `NextCard` and `SpecialCard` all return entries from `Cards`, so the objects in the group lists are the very objects those properties return. A caller comparing them sees one consistent set of cards.

`DeckCards` holds the same `CardData` objects as `Cards`, so it carries the override levels computed in the deck loop: the rarity override for non-special cards and level 1 for special cards. It does not carry the raw `cards[i].Level` that goes to the simulation. That is the right choice for a client-side list, and I say so in its summary so nobody expects simulation levels there.

Besides the lists, callers need a per-card question, because much of the UI works with a single card: a tray slot, the next card, the card being played. I am adding `IsAbilityCard` and `IsDeckCard`, each taking a `CardData`. The obvious implementation would be `AbilityCards.Contains(card)`. That works for anything from `Tray` or `NextCard`, but `GetCardFromTray` does not return an entry from `Cards`. It builds a new `CardData` from gamedata at the simulation level, so a reference check would call that card neither an ability nor a deck card. I match by model ID instead, with the same `Model.ID == Model.ID` comparison `Tray` already uses. The identity question then gets the same answer however the caller came by the card.

Both checks share a small private static helper that scans a list for a matching model ID. Keeping it private means the only new public surface is the two properties and the two predicates. A null card makes both predicates return false. They can reasonably be called on an empty tray slot, and both `Tray` and `GetCardFromTray` hand back null for those.

I considered adding a flag to `CardData` itself to mark ability cards. That type lives elsewhere and is constructed in places this class does not control, and the knowledge of which group a card belongs to exists only here, in the constructor. I also considered splitting `Cards` into the two lists and rebuilding it on demand. `Cards` has a private setter and `GetCardsEquipped` hands the list straight out, so callers may hold the same instance. Leaving `Cards` built exactly as today keeps its contents, order and identity unchanged.

`Cards` is filled exactly as before: same entries, same order, same levels. `Tray`, `NextCard`, `SpecialCard`, `GetCardById`, `GetCardFromTray`, `UseCard` and `LoadCard` are untouched. The `GetCardsEquipped` call in `HailPlayer` keeps getting the same list with the same contents. The header comment gets a sentence about the two lists and the predicates, since it currently says the constructor only builds `Cards` and the AI lists.

One edge case is a null ability list. The constructor already replaces it with an empty list before the loop, so `AbilityCards` ends up empty rather than null, and `IsAbilityCard` returns false for everything. The two lists are created next to `Cards` at the top of the constructor, before either loop, so they exist even when both inputs are empty.

The other edge case is a model ID that appears in both groups. With ID matching, both predicates would then return true for that card. That is the honest answer: the ID really is equipped both ways, and a reference check could not settle it for cards from `GetCardFromTray` anyway. I note this in the predicates' summaries rather than picking one group arbitrarily. The lists themselves never mix, because each `CardData` goes into exactly one of them.

Here is an example. Suppose the abilities are a single card A at level 2, and the deck holds B, a common card, and C, of type SPECIAL. Today `Cards` is [A, B', C'], where B' carries whatever `GetOverrideLevelForRarity` returns and C' is at level 1. Nothing says A is the ability apart from its position. With the new lines, `Cards` is still [A, B', C']. `AbilityCards` is [A] and `DeckCards` is [B', C'], and `AbilityCards[0]` is the same object as `Cards[0]`.

Now suppose B sits in tray slot 0. `Tray[0]` returns the B' entry from `Cards`, and `IsDeckCard` on it is true because B' is in `DeckCards`. `GetCardFromTray(0)` returns a new `CardData` for B at its simulation level, a different object from B'. `IsDeckCard` is still true because the model IDs match, and `IsAbilityCard` is false. Passing null, as for an empty slot, gives false from both.

A test should build a controller with one ability card and two deck cards and check four things. `Cards` keeps its current order and length. `AbilityCards` and `DeckCards` partition it with the same object references. `DeckCards` carries the override level and not the raw one, with a special card at level 1. A card from `GetCardFromTray` is classified the same way as the matching `Tray` entry. Further cases should cover a null ability list, which leaves `AbilityCards` empty, and a null card passed to either predicate.

Constructing the controller needs `AISystem` and `GamedataManager` to be initialised, because both loops call into them. A test probably has to run in whatever harness the existing gameplay tests use, rather than as a bare unit test. That still has to be checked.

@@ -5,6 +5,10 @@
  * loadout's simulation cards back into entries of Cards by model ID. SpecialCard returns the first
  * card of the SPECIAL type. UseCard and LoadCard pass actions on to the loadout, so tray and
  * next-card state live only there.
+ *
+ * Besides the combined Cards list, the ability entries and the deck entries are kept apart in
+ * AbilityCards and DeckCards, holding the same CardData objects as Cards. IsAbilityCard and
+ * IsDeckCard answer the same question for a single card by model ID.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,17 @@
 	public BELNEZA.Simulation.AICardLoadout CardLoadout;
 
 	public List<CardData> Cards { get; private set; }
+	/// <summary>
+	/// The CardData entries built from the ability cards, in the order they were passed in. Every
+	/// entry is the same object as the matching entry in Cards, where the ability entries come first.
+	/// </summary>
+	public List<CardData> AbilityCards { get; private set; }
+	/// <summary>
+	/// The CardData entries built from the deck cards, carrying the same override levels as in Cards
+	/// (not the simulation levels). Every entry is the same object as the matching entry in Cards,
+	/// after the ability entries.
+	/// </summary>
+	public List<CardData> DeckCards { get; private set; }
 	/// <summary>
 	/// Sized by HailGame.MAX_TRAY_COUNT; a loadout tray longer than this would index past its end.
 	/// </summary>
@@ -96,6 +111,8 @@
 	{
 		Player = player;
 		Cards = new List<CardData>();
+		AbilityCards = new List<CardData>();
+		DeckCards = new List<CardData>();
 
 		CardLoadout = new BELNEZA.Simulation.AICardLoadout();
 
@@ -109,7 +126,10 @@
 		{
 			BELNEZA.Simulation.AICardModel card = BELNEZA.Simulation.AISystem.Instance.GameDataProvider.GetCardModel(abilityCards[i].Model.ID);
 			abilities.Add(new BELNEZA.Simulation.AICardData(card, abilityCards[i].Level,0));
-			Cards.Add(new CardData(abilityCards[i].Model ,abilityCards[i].Level));
+			// The same object goes into Cards and AbilityCards so lookups agree on identity.
+			CardData abilityData = new CardData(abilityCards[i].Model ,abilityCards[i].Level);
+			Cards.Add(abilityData);
+			AbilityCards.Add(abilityData);
 		}
 		
 		List<BELNEZA.Simulation.AICardData> deck = new List<BELNEZA.Simulation.AICardData>();
@@ -123,7 +143,10 @@
 			// are forced to level 1. This override applies to the client CardData only.
 			level = model.CardType != GameplayCommon.CardTypes.SPECIAL ? HailGame.Instance.GetOverrideLevelForRarity(level, cards[i].Model.Rarity) : 1;
 			
-			Cards.Add(new CardData(model, level));
+			// The same object goes into Cards and DeckCards so lookups agree on identity.
+			CardData deckData = new CardData(model, level);
+			Cards.Add(deckData);
+			DeckCards.Add(deckData);
 
 			BELNEZA.Simulation.AICardModel card = BELNEZA.Simulation.AISystem.Instance.GameDataProvider.GetCardModel(cards[i].Model.ID);
 			// The simulation copy receives the card's unmodified level, not the override computed
@@ -164,6 +187,45 @@
 		return new CardData(cardModel, CardLoadout.Tray[index].Level);
 	}
 
+	/// <summary>
+	/// True when the card's model ID matches one of the ability cards. Matching by ID rather than by
+	/// reference means the new CardData objects from GetCardFromTray are recognised too. A null card
+	/// gives false. An ID equipped both as ability and as deck card is true here and in IsDeckCard.
+	/// </summary>
+	public bool IsAbilityCard( CardData card )
+	{
+		if ( card == null )
+			return false;
+
+		return ContainsModelId( AbilityCards, card );
+	}
+
+	/// <summary>
+	/// True when the card's model ID matches one of the deck cards. Matching by ID rather than by
+	/// reference means the new CardData objects from GetCardFromTray are recognised too. A null card
+	/// gives false. An ID equipped both as ability and as deck card is true here and in IsAbilityCard.
+	/// </summary>
+	public bool IsDeckCard( CardData card )
+	{
+		if ( card == null )
+			return false;
+
+		return ContainsModelId( DeckCards, card );
+	}
+
+	private static bool ContainsModelId( List<CardData> list, CardData card )
+	{
+		for( int i=0; i<list.Count; ++i )
+		{
+			if ( list[i].Model.ID == card.Model.ID )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public List<CardData> GetCardsEquipped()
 	{
 		return Cards;
